The date picker spells out the same date rules several times over. The escaped display format is built inline in three places. "Today" is read from the time provider in two places. The MinDate/MaxDate check in the text-input path duplicates the rule the calendar uses to disable days. Typed text is also written back into the field twice in a row. These copies can drift apart, for example if the range rule changes for the calendar but not for typed input. Each rule should live in one place, and visible behaviour should stay exactly the same.

The picker has three ways a date can enter it: a parameter value in OnParametersSet, typed text committed through OnCommit/OnBlur, and a click on a calendar day that ends in SelectDate. It also has Clear. Each path repeats small pieces of date logic inline instead of sharing them. That makes the component harder to read, and it can quietly let the paths disagree.

The most repeated piece is the display format. OnParametersSet writes `Value?.ToString(Format.Replace("/", "\\/"))`. OnBlur writes `date.ToString(Format.Replace("/", "\\/"))`. SelectDate writes `day.ToString(Format.Replace("/", "\\/"))`. The reason for the escaping is explained only once, in a comment in OnParametersSet. A reader of the other two call sites has to notice that the replace is the same and find that comment. If someone later decides to escape another character, they need to find all three places.

The second repeated piece is "today". OnParametersSet and Clear both compute `DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime)`. Each carries its own comment about the UTC choice. These are the same rule, so they belong in one member. The UTC note then needs to be written only once.

The third piece is the range check. IsDayDisabled already states the rule as `(MinDate.HasValue && day < MinDate.Value) || (MaxDate.HasValue && day > MaxDate.Value)`, and the calendar uses it to grey out days. OnBlur repeats the two comparisons as separate early returns. Today they agree. But the rule for "a date the user may not pick" should obviously be one rule, whether the date comes from a click or from typing. Calling IsDayDisabled from OnBlur makes that explicit.

There is also a plainly redundant line. OnBlur calls `SelectDate(date)`, and SelectDate already assigns `DateString = day.ToString(Format.Replace("/", "\\/"))` just before its final `InvokeAsync(StateHasChanged)` call. OnBlur then assigns the identical string again, since `date` and `day` are the same value. The second assignment does nothing. I drop it and leave a short comment that SelectDate writes the text back, so nobody re-adds it.

Finally, the parse formats are an inline array literal inside the TryParseExact call, with the explanation for the compact second pattern sitting just above it. That one is used only once. Still, pulling it out next to the display format lets the two "how we write" and "how we read" rules sit side by side with their explanations. Seen together, it is clearer why the slash is escaped for display and stripped for the compact parse.

My plan is to add three private members next to the other computed properties after FirstDayInMonth. DisplayFormat is `Format.Replace("/", "\\/")` and carries the escaping explanation as a remarks block. ParseFormats returns the same two-element string array as today and carries the compact-input explanation. Today wraps the TimeProvider call and carries the UTC note. Next to IsDayDisabled I add a small FormatDate helper. It takes a `DateOnly?` and returns `date?.ToString(DisplayFormat)`, so it serves both the nullable Value in OnParametersSet and the plain DateOnly in SelectDate through the implicit conversion. All of these are private, so nothing a caller or the markup depends on changes names. The test that renders the component through parameters sees the same output.

I considered a single helper that sets both DateString and _dateString, since OnParametersSet and Clear set both together. SelectDate sets only DateString, though. Merging them would make SelectDate also overwrite the value stashed by OnFocus. That is probably harmless, but it is a behaviour change, and this is a pure refactor, so I leave those assignments as they are. I also leave StringValue alone. It deliberately uses DateOnly's default ToString rather than Format, and the comment in SelectDate explains that.

Laziness has to stay the same. `_currentMonth = Value ?? Today` evaluates Today only when Value is null, exactly as the inline `??` did before. Clear still reads the clock unconditionally. DisplayFormat and ParseFormats are expression-bodied, so they still read the current Format parameter at call time, and a changed Format is picked up without caching concerns. Formatting still uses the current culture, because `DateOnly.ToString(string)` without a provider is what was called before. Parsing still uses the invariant culture.

An example: Format is "dd/MM/yyyy" and Value is 25 December 2024. Before, OnParametersSet writes `Value?.ToString("dd\/MM\/yyyy")`, which gives "25/12/2024" in any culture. After, FormatDate(Value) calls ToString with DisplayFormat, which is that same "dd\/MM\/yyyy", so the result is again "25/12/2024". If the user focuses and types "25122024", ParseFormats yields "dd/MM/yyyy" and "ddMMyyyy", just as the inline array did. The second pattern matches, and SelectDate is reached with the same date.

A second example covers the range. Format is "dd-MM-yyyy" and MinDate is 1 January 2025, and the user types "25-12-2024". Before, the parse succeeds, `date < MinDate.Value` is true, and OnBlur returns with the typed text left in place. After, IsDayDisabled(date) evaluates the same first disjunct to true and OnBlur returns at the same point. Nothing is selected and DateString keeps the typed text. A date equal to MinDate or MaxDate passes in both versions, because both use strict less-than and greater-than comparisons.

The comments must stay true. The UTC remarks move onto Today, and the two call sites keep only the part that is local to them, such as "with no value the calendar opens on today's month". The comment in OnBlur's failed-parse branch currently also talks about MinDate and MaxDate. Since the range rejection now has its own block with its own comment, the branch comment narrows to unparseable text. The escaping comment moves wholesale onto DisplayFormat.

A test should pin down what this refactor promises not to change. A value with a slash format renders with literal slashes. Compact input such as "25122024" is accepted for "dd-MM-yyyy". A typed date just outside MinDate or MaxDate leaves the value unchanged and keeps the typed text, while the boundary dates themselves are accepted. With no value, and after Clear, the calendar shows the month of the TimeProvider's UTC date. A fake TimeProvider set to a known instant makes that last check deterministic.

After this, the paths read as what they mean: format a date, parse the text, reject a disabled day, start on today. Each rule is written and explained exactly once.

@@ -74,6 +74,33 @@
     /// </summary>
     private int FirstDayInMonth => WeekdayOffset < 0 ? WeekdayOffset + 7 : WeekdayOffset;
 
+    /// <summary>
+    /// Gets the format used to write a date into the text field.
+    /// </summary>
+    /// <remarks>
+    /// The slash is escaped so it prints literally. Unescaped, "/" is the culture's date
+    /// separator, and for a format such as "dd/MM/yyyy" the output could not be read back by
+    /// the invariant-culture parse.
+    /// </remarks>
+    private string DisplayFormat => Format.Replace("/", "\\/");
+
+    /// <summary>
+    /// Gets the formats accepted when the typed text is parsed.
+    /// </summary>
+    /// <remarks>
+    /// A second pattern with "-" and "/" removed also accepts compact input. For example
+    /// "dd-MM-yyyy" accepts "25122024" as well as "25-12-2024".
+    /// </remarks>
+    private string[] ParseFormats => new string[] { Format, Format.Replace("-", "").Replace("/", "") };
+
+    /// <summary>
+    /// Gets today's date from the injected <see cref="TimeProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// The date is taken in UTC, so near midnight it can differ from the local date.
+    /// </remarks>
+    private DateOnly Today => DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime);
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
@@ -95,15 +122,11 @@
         if (valueChanged)
         {
             _selectedDate = Value;
-            // With no value the calendar opens on today's month, taken from the injected
-            // TimeProvider in UTC, so near midnight it can differ from the local date.
-            _currentMonth = Value ?? DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime);
-        }
-
-        // The slash is escaped so it prints literally. Unescaped, "/" is the culture's date
-        // separator, and for a format such as "dd/MM/yyyy" the output could not be read back by
-        // the invariant-culture parse.
-        DateString = Value?.ToString(Format.Replace("/", "\\/"));
+            // With no value the calendar opens on today's month.
+            _currentMonth = Value ?? Today;
+        }
+
+        DateString = FormatDate(Value);
         // This keeps a copy of the displayed text so OnBlur can restore it after OnFocus has
         // emptied the field.
         _dateString = DateString;
@@ -143,29 +166,26 @@
         // from before focus is parsed again.
         DateString ??= _dateString;
 
-        // A second pattern with "-" and "/" removed also accepts compact input. For example
-        // "dd-MM-yyyy" accepts "25122024" as well as "25-12-2024".
         if (!DateTime.TryParseExact(DateString ?? string.Empty,
-            new string[] { Format, Format.Replace("-", "").Replace("/", "") },
+            ParseFormats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out var dateTime))
         {
-            // Text that does not parse, or falls outside MinDate or MaxDate, returns without
-            // selecting, and the typed text stays in the field.
+            // Text that does not parse returns without selecting, and the typed text stays in
+            // the field.
             return;
         }
 
         var date = DateOnly.FromDateTime(dateTime);
 
-        if (MinDate.HasValue && date < MinDate.Value)
+        // A date outside MinDate or MaxDate is rejected by the same rule that disables it in the
+        // calendar, and the typed text also stays in the field.
+        if (IsDayDisabled(date))
             return;
 
-        if (MaxDate.HasValue && date > MaxDate.Value)
-            return;
-
+        // SelectDate also writes the date back into the text field.
         SelectDate(date);
-        DateString = date.ToString(Format.Replace("/", "\\/"));
     }
 
     private void OnFocus()
@@ -200,8 +220,8 @@
         DateString = null;
         _dateString = null;
         _open = false;
-        // After clearing, the calendar goes back to today's month in UTC.
-        _currentMonth = DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime);
+        // After clearing, the calendar goes back to today's month.
+        _currentMonth = Today;
 
         await NotifyValueChangedAsync();
     }
@@ -226,7 +246,7 @@
         }
 
         _open = false;
-        DateString = day.ToString(Format.Replace("/", "\\/"));
+        DateString = FormatDate(day);
         // StateHasChanged is routed through InvokeAsync because SelectDate is also reached from
         // event handlers.
         InvokeAsync(StateHasChanged);
@@ -242,6 +262,13 @@
         return (MinDate.HasValue && day < MinDate.Value) ||
                (MaxDate.HasValue && day > MaxDate.Value);
     }
+
+    /// <summary>
+    /// Formats a date for the text field using <see cref="DisplayFormat"/>.
+    /// </summary>
+    /// <param name="date">The date to format.</param>
+    /// <returns>The formatted date, or <see langword="null"/> if no date is given.</returns>
+    private string? FormatDate(DateOnly? date) => date?.ToString(DisplayFormat);
 
     /// <summary>
     /// Gets a formatted short date string for the selected date, or an empty string if none is selected.
